The generated login fixture only has a test that logs in. If the configured user has no id or no password, this shows up only as a puzzling login failure, or possibly not at all. Generated fixtures should also report an incomplete user through a separate test of their own, so that a settings mistake is not mistaken for a broken login page.

The generated class gets its user model lines, its setup and one test, Login_Expected_Not_To_Throw. That test passes userModel.UserId and userModel.Password straight to frontPage.Login and asserts Throws.Nothing. Nothing in it looks at the two values first. If the id is null, the page probably throws while filling a field, and the message is "Login expected not to throw", which points at the page rather than the settings. If the password is an empty string, the page may well just type nothing and click, and then the test passes without a usable user.

I want a second emitted test that looks only at the user model. Putting the checks at the top of the login test would also stop early, but the red test would still be the one about logging in, and that is the confusion I want to remove. Putting them in the one-time setup would fail every test in the fixture at once. The login test therefore keeps its lines and its message, and the new one follows the same naming with SubProjectName. The comment above the class name speaks of "the test below", which becomes ambiguous with two tests, so it should say the login test.

With SubProjectName set to Admin, the fixture today holds only LoginAdmin_Expected_Not_To_Throw; afterwards it also holds LoginAdmin_User_Expected_To_Be_Configured. With a null SubProjectName the new name is Login_User_Expected_To_Be_Configured. For a user with an id and an empty password, the new test fails with "Password expected to be configured", whatever the login itself does. The constraint covers null as well as empty, and since it fails only for those values, a real password never ends up in the failure output.

GenericTestGenerator takes the returned list of code lines, so it simply receives seven more lines per login fixture, and regenerated projects gain one test. The constraint assumes both properties are strings, which is probably so but still has to be checked against the user model. A test of the generator should pin both method names, with and without a sub-project, and that the login assertion is still emitted as before.

@@ -18,13 +18,14 @@
 			lines.Add(string.Format("{{"));
 			lines.AddRange(GenericTestGeneratorUtilities.GenerateTestsCategories(configuration, "LoginTests", false));
 			// A null SubProjectName becomes an empty string, giving class LoginTests; with
-			// sub-project Admin the class is LoginAdminTests, and the test below is named
+			// sub-project Admin the class is LoginAdminTests, and the login test below is named
 			// LoginAdmin_Expected_Not_To_Throw to match.
 			lines.Add(string.Format("public class Login{0}Tests : {1}", configuration.SubProjectName ?? "", configuration.BaseTestFixtureName));
 			lines.Add(string.Format("{{"));
 			lines.AddRange(GenericTestGeneratorUtilities.GenerateUserModelCodeLines(configuration));
 			lines.AddRange(GenerateTestsSetup(configuration));
 			lines.AddRange(GenerateTestsLoginMethod(configuration));
+			lines.AddRange(GenerateTestsUserMethod(configuration));
 			lines.Add(string.Format("}}"));
 			lines.Add(string.Format("}}"));
 			return lines;
@@ -55,5 +56,20 @@
 			lines.Add(string.Format("}}"));
 			return lines;
 		}
+
+		internal static List<string> GenerateTestsUserMethod(TestGeneratorConfiguration configuration)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format(""));
+			lines.Add(string.Format("[Test]"));
+			lines.Add(string.Format("public void Login{0}_User_Expected_To_Be_Configured()", configuration.SubProjectName ?? ""));
+			lines.Add(string.Format("{{"));
+			// Kept apart from the login test, so that an incomplete user is reported as a settings
+			// mistake and not as a failing login.
+			lines.Add(string.Format("Assert.That(userModel.UserId, Is.Not.Null.And.Not.Empty, \"User id expected to be configured\");"));
+			lines.Add(string.Format("Assert.That(userModel.Password, Is.Not.Null.And.Not.Empty, \"Password expected to be configured\");"));
+			lines.Add(string.Format("}}"));
+			return lines;
+		}
 	}
 }
